When startup finds another running copy of SybeFen, it asks that copy to close and then kills it straight away, because it checks for exit with no wait at all. A copy that is still shutting down gets killed mid-way. If no other copy can be picked, the loop spins tightly. If a copy cannot be killed, for example because access is denied, either the exception escapes and startup crashes without a log line, or startup waits forever.

Each other copy should get a fair chance to close by itself before it is forced. Failures should be logged. The number of attempts should be bounded. If a copy still cannot be closed, this instance should log it and exit rather than run beside it.

Today `Main` guarantees a single running instance with a `while` loop. The loop runs as long as `Process.GetProcessesByName("SybeFen")` returns more than one entry. Each pass picks the last process whose `Id` differs from the current one and calls `CloseMainWindow`, then reads `HasExited` on the very next line. A window that has merely been asked to close has almost never exited at that moment, so the `if (!proc.HasExited)` branch is taken practically every time and `Kill` follows. The log text in that branch even says the program did not close within the given time, but no time is given. After the kill it spins up to 10_000 ms on `HasExited` and increments `uyariSayisi`, which only numbers the log lines.

The first weakness is that the polite close is a formality. Suppose the other copy has a visible window and needs about two seconds to finish what it is doing in its closing handler. `CloseMainWindow` returns true, `HasExited` is false a moment later, and the copy is killed partway through. With the new lines, that copy gets up to `CloseGraceMilliseconds` (5_000) to leave by itself. It is gone after roughly two seconds, `WaitForExit` reports true, and no kill happens at all.

The second weakness is the `continue` when `proc` is null. That case arises when the list held more than one entry on the `while` check but no other process on the second call, because the other copy exited in between. The loop then re-queries immediately, with no pause, so it is a tight busy loop for as long as that race lasts. In the new shape, each attempt takes one snapshot of the other copies. An empty snapshot means success and the method returns, so there is no second query whose result can disagree with the first.

The third and more serious weakness is failure. `Kill` and `HasExited` throw `Win32Exception` when the other process belongs to a session or account this one may not touch, and `InvalidOperationException` when the process has already gone. None of this loop sits inside a try block; the try blocks in `Main` wrap only the MAC and drive-serial lookups and `Application.Run`. So a `Win32Exception` from `Kill` takes the whole startup down with nothing written through `ServerClient.ProgramTemp`. If instead the kill silently has no effect, the process stays listed, the `while` condition stays true, and startup never ends. There is no bound on the loop at all.

I want the takeover to be one self-contained routine that `Main` calls and whose result it can act on. I am pulling it out into `CloseOtherInstances`, which returns whether any other copy is still running. Two small helpers sit beside it. `CloseInstance` handles one process, and `WaitForExit` does the bounded poll. The loop body is already a large block in `Main` and mixes a close request, a kill, a wait and two log messages, so giving it a name also makes `Main` read as the sequence of steps it is.

For the waiting I keep the polling approach instead of switching to `Process.WaitForExit(int)`. The existing comment states why: Mono's `WaitForExit` does not wait for a process it did not start, and this client evidently has to cope with that. `WaitForExit` in the new code therefore wraps `System.Threading.SpinWait.SpinUntil(() => proc.HasExited, timeout)` and returns its boolean. That boolean is the piece the old code threw away and the thing that makes the grace period possible.

`CloseInstance` first returns at once if `HasExited` is already true. It then calls `CloseMainWindow`. Only if that returns true does it wait for the grace period, and it returns if the copy is gone by then. A false return means the copy has no main window to ask. That is the likely case for a copy that has hidden itself to the tray, since the main form puts itself in the lower-right corner and keeps running in the background. Waiting five seconds there would be pointless, so it goes straight to the forced path, which is what happens today for such a copy. The forced path logs the existing "Program Belirtilen Sürede Kapanmadı! Zorla Kapatılıyor..." message, calls `Kill` and waits up to `KillWaitMilliseconds`, the same 10_000 as now.

Exceptions are handled per process. An `InvalidOperationException` means the process is no longer there, so there is nothing to report. A `Win32Exception` is logged with its message and the attempt number, and the outer loop simply tries again. I catch only these two types, not every `Exception`. They are the documented failures of `HasExited`, `CloseMainWindow` and `Kill`, and anything else would point at a real bug that should not be hidden. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a `using` line next to the others.

`CloseOtherInstances` runs at most `MaxCloseAttempts` (5) attempts. Each attempt fetches the other copies through a small `GetOtherInstances` filter on `Id`. If there are none it returns true. Otherwise it logs the familiar "Açık Program Var! Kapatılmaya Çalışılıyor Deneme:(n)" line for each copy and runs `CloseInstance` on it. Unlike the old `LastOrDefault`, which handled one copy per pass, every other copy is handled in each attempt. After the last attempt a final snapshot decides the result. The attempt counter keeps its old role of numbering log lines, now as the loop variable `deneme`.

What `Main` does with a false result is the one real behaviour decision. The old code's intent, from its own comment, is that only this instance is left running. Carrying on beside a copy that cannot be closed would break that intent, and two clients working on the same account and folders at once is worse than not starting. So when `CloseOtherInstances` fails, `Main` logs "Açık Program Kapatılamadı! Program Sonlandırılıyor" and returns before the second network wait, the update check and the forms. Previously this situation either crashed or hung, so no working path loses anything.

Worst-case timing is bounded now. One stubborn copy with a window costs at most 5_000 plus 10_000 ms per attempt, five attempts in all. A copy whose `Kill` throws access denied fails fast, so five attempts pass almost at once and startup exits with log lines explaining why. That is far better than an unexplained crash. The constants sit at the top of the class so the numbers are easy to find and adjust.

The surrounding flow stays as it is. The first `WaitNetworkAsync(2)` still runs before the takeover, and its comment is unchanged. The comment on the second wait, "after the process cleanup", remains accurate. Nothing in the token, MAC or drive-serial section and nothing in the form selection is touched. The log texts callers and support rely on are kept word for word, and two new lines are added only for the new failure paths.

A test of this logic would be a manual or integration check, because it drives real processes. Start a copy whose close handler sleeps briefly and confirm it is not killed. Start a tray-hidden copy and confirm it is killed without the grace wait. Simulate an access-denied kill and confirm exactly five logged attempts followed by the exit message. Finally, confirm that with no other copy running, `CloseOtherInstances` returns true on the first snapshot without logging anything.

@@ -7,6 +7,7 @@
  * exception that escapes either one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
     static class Program
     {
+        // How long another copy is given to close its window by itself before it is killed.
+        private const int CloseGraceMilliseconds = 5_000;
+        // How long a killed copy is waited for until it has exited.
+        private const int KillWaitMilliseconds = 10_000;
+        // How many rounds of closing are tried before this instance gives up and exits.
+        private const int MaxCloseAttempts = 5;
+
         /// <summary>
         /// Windows Forms needs the UI thread to be in a single-threaded apartment.
         /// </summary>
@@ -29,32 +37,12 @@
             // .Result blocks the startup thread until the wait finishes, and the returned value is
             // discarded.
             _ = Helper.WaitNetworkAsync(2).Result;
-            var uyariSayisi = 1;
-            // Loops while more than one process named SybeFen exists, so only this instance is
-            // left running.
-            while (Process.GetProcessesByName("SybeFen").Length > 1)
+            // Other running copies are closed so only this instance is left running. If one of
+            // them cannot be closed, this instance exits instead of running beside it.
+            if (!CloseOtherInstances())
             {
-                // The last other process by name is closed; this instance is never picked. When the
-                // other copy has gone by itself, the loop comes round again.
-                var proc = Process.GetProcessesByName("SybeFen").LastOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
-                if (proc == null || proc.Id == Process.GetCurrentProcess().Id) continue;
-
-                ServerClient.ProgramTemp($"Açık Program Var! Kapatılmaya Çalışılıyor Deneme:({uyariSayisi})");
-                // CloseMainWindow only asks the window to close, and HasExited is read right after
-                // it with no wait, so a copy that needs time to close is killed.
-                proc.CloseMainWindow();
-
-                if (!proc.HasExited)
-                {
-                    ServerClient.ProgramTemp($"Program Belirtilen Sürede Kapanmadı! Zorla Kapatılıyor... Deneme:({uyariSayisi})");
-                    proc.Kill();
-                }
-                // A killed copy stays listed until it has exited, so it is waited for (Mono's
-                // WaitForExit does not wait for a process it did not start).
-                System.Threading.SpinWait.SpinUntil(() => proc.HasExited, 10_000);
-
-                // The counter only numbers the attempts in the log messages.
-                uyariSayisi++;
+                ServerClient.ProgramTemp("Açık Program Kapatılamadı! Program Sonlandırılıyor");
+                return;
             }
 
             // The network is waited for again, after the process cleanup and before the update
@@ -133,6 +121,71 @@
             }
         }
 
+        /// <summary>
+        /// Closes every other running copy of SybeFen, in at most MaxCloseAttempts rounds.
+        /// Returns false when another copy is still running after the last round.
+        /// </summary>
+        private static bool CloseOtherInstances()
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            for (var deneme = 1; deneme <= MaxCloseAttempts; deneme++)
+            {
+                var others = GetOtherInstances(currentId);
+                if (others.Length == 0) return true;
+
+                foreach (var proc in others)
+                {
+                    ServerClient.ProgramTemp($"Açık Program Var! Kapatılmaya Çalışılıyor Deneme:({deneme})");
+                    CloseInstance(proc, deneme);
+                }
+            }
+
+            return GetOtherInstances(currentId).Length == 0;
+        }
+
+        private static Process[] GetOtherInstances(int currentId)
+        {
+            return Process.GetProcessesByName("SybeFen").Where(p => p.Id != currentId).ToArray();
+        }
+
+        /// <summary>
+        /// Asks one copy to close its window and gives it time to do so; a copy that has no
+        /// window to ask, or is still running after the grace time, is killed.
+        /// </summary>
+        private static void CloseInstance(Process proc, int deneme)
+        {
+            try
+            {
+                if (proc.HasExited) return;
+
+                // CloseMainWindow returns false when the copy has no main window (for example
+                // when it is hidden in the tray), so there is nothing to wait for.
+                if (proc.CloseMainWindow() && WaitForExit(proc, CloseGraceMilliseconds)) return;
+
+                ServerClient.ProgramTemp($"Program Belirtilen Sürede Kapanmadı! Zorla Kapatılıyor... Deneme:({deneme})");
+                proc.Kill();
+                // A killed copy stays listed until it has exited, so it is waited for.
+                WaitForExit(proc, KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The copy exited between the checks; nothing is left to close.
+            }
+            catch (Win32Exception e)
+            {
+                ServerClient.ProgramTemp($"Program kapatılamadı! ({e.Message}) Deneme:({deneme})");
+            }
+        }
+
+        /// <summary>
+        /// Polls HasExited until the process has exited or the timeout passes (Mono's
+        /// WaitForExit does not wait for a process it did not start).
+        /// </summary>
+        private static bool WaitForExit(Process proc, int timeoutMilliseconds)
+        {
+            return System.Threading.SpinWait.SpinUntil(() => proc.HasExited, timeoutMilliseconds);
+        }
+
 
     }
 }
